The decision-maker tests cover the process default only with "first", and check the rule that a seat's own name beats the process default only for "builtin". Two cases have no coverage. Nothing shows that "random" set as the process default reaches a seat that names no maker. Nothing shows that a seat naming one real maker keeps it when the process default names a different one. A resolver that read the process default first would still pass every current case. I want both cases pinned down, with no warnings logged, so the precedence rule is tested in both directions.

Three tests exercise how a seat picks its decision maker today. The first one sets `BotHost.Decisions` to "first". It checks that a plain seat then answers the first option, 0, and that a seat naming "builtin" keeps the Lucky brain's own answer of 5. The second test names "random" on the seat itself and draws thirty idle answers. It requires them all to be valid and requires more than one distinct value. The third test names an unknown maker on the seat and expects a warning plus the brain's answer.

This leaves two holes in the precedence rule. "random" as the process default is never checked, so a default that only works for "first" would go unnoticed. The claim that "the seat's own name wins over the process default" is checked only with "builtin" against "first". "builtin" is a special case, because it means "no maker". A resolver could treat "builtin" explicitly, yet still let a process default like "random" override a seat that names "first". No current test would fail.

I want two new cases. In the first, the process default is "random" and the seat names nothing. A Smart seat on the Vanguard starter, the same one the random test already uses, should give valid answers with more than one distinct value. In the second, the process default is "random" and the seat names "first". Thirty idles on the Lucky Tidecaller seat should all be 0, since the existing test already shows "first" answers 0 for that seat. Both cases should also leave `warnings` empty, because neither involves an unknown name.

Both cases need the same sampling loop that the random test writes inline: start the seat, ask `Answer(Idle())` repeatedly, validate each answer with `AssertValidIdle`, and collect the distinct values. I will lift that loop into a private helper that takes the seat and a count and returns the set. All three random-style tests can then share it, and the existing random test reads the same as before. The existing `Idle` helper returns a single answer, which is right for deterministic makers but not for sampling, so I keep it as it is next to the new one. I considered making `Idle` take a count. That would muddy its callers in the first test, which compare one exact answer.

The existing random test keeps its checks unchanged. It still draws thirty answers, validates each one, and asserts a count above one with the same failure message. Only the loop moves into the helper. The new helper calls `seat.Start()` itself, like `Idle` does, so callers pass an unstarted `TestSeat`.

Here is what each case gives under a correct resolver. With `BotHost.Decisions = "random"` and `new TestSeat("first-over-random", "Lucky", "Starter/Tidecaller", decisions: "first")`, every one of the thirty answers is 0. The set is {0}, and `Assert.Single` returns 0. A resolver that let the process default win would draw randomly. Across thirty draws it would almost certainly produce something other than 0, so the test would fail. With the default "random" and a seat that names nothing, the set has more than one element. If the default were silently ignored, the Smart brain's own answer would repeat thirty times and the set would have exactly one element.

On edge cases: the repeated idles rely on `seat.Idle()` presenting the same offer each time. The existing random test already depends on this, since it says eight actions are offered on every draw. It probably holds for the Tidecaller seat too, but that still has to be confirmed when the test first runs. The `Dispose` method already restores `BotHost.Decisions` and `BotHost.Log`, so setting the default inside the new tests does not leak into other tests. The seat names are distinct strings, so any warning text would still point at the right seat.

Nothing outside this test class changes. `TestSeat`, `AssertValidIdle` and `BotHost` are used exactly as the current tests use them: the named `decisions:` argument, `Start()`, `Idle()` and `Answer(int)`. What the new tests pin down is precedence in both directions. A process default reaches seats that name nothing, and a seat that names a real maker keeps it against a different default. Neither path emits a warning.

@@ -41,16 +41,19 @@
     [Fact]
     public void Random_NamedByTheSeat_AnswersValidAndVariedActions()
     {
-        var seat = new TestSeat("random", "Smart", "Starter/Vanguard", decisions: "random").Start();
-        var answers = new HashSet<int>();
-        for (int i = 0; i < 30; i++)
-        {
-            int answer = seat.Answer(seat.Idle());
-            AssertValidIdle(answer);
-            answers.Add(answer);
-        }
+        var answers = IdleAnswers(new TestSeat("random", "Smart", "Starter/Vanguard", decisions: "random"), 30);
         // Eight offered actions: thirty equal draws that all agree would be a brain, not the maker.
         Assert.True(answers.Count > 1, "answers: " + string.Join(",", answers));
+    }
+
+    [Fact]
+    public void Random_AsTheProcessDefault_AnswersForASeatThatNamesNoMaker()
+    {
+        BotHost.Decisions = "random";
+        var answers = IdleAnswers(new TestSeat("default-random", "Smart", "Starter/Vanguard"), 30);
+        // The seat names no maker, so the process default decides; one repeated answer would be the brain.
+        Assert.True(answers.Count > 1, "answers: " + string.Join(",", answers));
+        Assert.Empty(warnings);
     }
 
     [Fact]
@@ -60,12 +63,35 @@
         Assert.Contains(warnings, w => w.Contains("'misnamed'") && w.Contains("'no-such-maker'"));
     }
 
+    [Fact]
+    public void SeatNamedMaker_WinsOverADifferentProcessDefaultMaker()
+    {
+        BotHost.Decisions = "random";
+        // Every idle goes through the seat's own "first" maker, never the random default.
+        var answers = IdleAnswers(new TestSeat("first-over-random", "Lucky", "Starter/Tidecaller", decisions: "first"), 30);
+        Assert.Equal(0, Assert.Single(answers));
+        Assert.Empty(warnings);
+    }
+
     private static int Idle(TestSeat seat)
     {
         seat.Start();
         int answer = seat.Answer(seat.Idle());
         AssertValidIdle(answer);
         return answer;
+    }
+
+    private static HashSet<int> IdleAnswers(TestSeat seat, int count)
+    {
+        seat.Start();
+        var answers = new HashSet<int>();
+        for (int i = 0; i < count; i++)
+        {
+            int answer = seat.Answer(seat.Idle());
+            AssertValidIdle(answer);
+            answers.Add(answer);
+        }
+        return answers;
     }
 
     private sealed class WarningLog : IBotLog
